Rebuilding a function card from raw identity values can fail without anyone noticing. When the device factory yields nothing usable as a function card, the update simply returns, so the slot silently keeps its old card or stays empty. When a factory component is missing, it comes back as null, and nothing says which one.

Make these failures visible. The update should fail with an `InvalidOperationException` that names the slot, the requested identity and the reason, and the slot should keep what it held. Asking for either factory while its component is missing should fail with the same exception type, naming that component.

`UpdateFunctionCardInfo` takes a slot, a type, an id, a version and an instance Guid, creates an identity from them and asks the device factory for a device. The result is cast with `as IFunctionCard`, and if that gives null the method returns. Its return type is `void`, so a caller cannot tell this outcome from a successful update. The comment above the check even says that the slot keeps whatever it held before, which is sensible as state but poor as the only result.

The cast also merges two different faults. A null can mean that the factory returned no device at all, or that it returned a device of some other kind. The first probably points to an identity nobody knows, the second to an identity that is registered as something else. Whoever has to sort this out needs to know which one happened, so I want to hold the created device in its own variable before casting and word the reason accordingly, with the actual runtime type in the second case.

There are two earlier points where things can go wrong. The identity itself may come back null, and today that null is passed straight on to the device factory. I stop there instead and say that the identity could not be created. The other point is the pair of properties `DeviceIdFactory` and `DeviceFactory`, which return whatever `CreateInstance` gives them. If that is null, the call to `Create` on it ends in a `NullReferenceException` that mentions neither the interface nor the GUID. Whether `CreateInstance` returns null or throws for an unknown GUID still has to be checked; if it throws, its exception passes through as it does now and the new check does nothing.

I choose an exception over a boolean result. The method is public and probably belongs to the `INIODevice` contract, so a changed return type would reach further than this class, and a returned false is as easy to overlook as the silent return. `InvalidOperationException` fits because the arguments may be perfectly well formed while the installed components cannot serve them. An argument exception would blame the caller for something that may be a missing component.

The missing factory check belongs in the two properties and not in the update method, because that is where the GUID and the interface are known, and every reader of the properties then gets the same clear error. A small generic helper does the check for both. It takes the GUID as `object`, since it only needs it for the message. The consequence is that `DeviceFactory`, which is public and static, no longer hands out null. Code elsewhere that tests it for null would notice; I think that is unlikely, but a search for its readers is due before merging.

Take slot 2 with type 5, id `AB` and version `1.0`, and suppose the factory returns no device. Under the present lines `newFuncCard` is null, the method returns, and the caller carries on as if slot 2 were up to date. Under the new lines the caller gets "Cannot build function card for slot 2 (type 5, id 'AB', version '1.0'): the device factory returned no device." The slot is left alone in both cases.

With the same input but a factory that returns an ordinary device, the present lines behave identically: a quiet return. The new lines produce the same opening text, but the reason says that the factory returned that type, by its full name, and that it is not a function card. A null id or version does no harm to the message, since interpolation prints nothing between the quotes.

The throw happens before the new card gets its `ParentId` and `InstanceId`, so no half-prepared card is left behind and the old content of the slot survives, just as the existing comment promises. I keep that promise in the comment, in the method's documentation and in the description at the top of the file, which should now mention the exception as well.

Callers need some thought. The archive code adds finished cards through `UpdateFunctionCards`, and the device factory only constructs `NIODevice` from an id; neither goes through the method that starts to throw. Code that calls `UpdateFunctionCardInfo` for several slots in a row would now stop at the first slot that fails, where it used to move on. That is the wanted visibility, but such a loop should probably catch the exception per slot if it is meant to continue, and this has to be checked.

A test should pin down that a factory result of null and a result of the wrong kind each raise `InvalidOperationException`, with the slot and identity values in the text and different reasons. It should also assert that a card already in the slot is the same instance afterwards, and that an empty slot stays empty. A successful build should still set the parent and instance ids. For the properties, a missing component should give a message that contains the interface name and the GUID.

@@ -3,8 +3,9 @@
  * identity-based constructor asks DeviceRepo whether this device supports function cards, and
  * assumes it does when no property record is found. Cards are added whole through
  * UpdateFunctionCards, or rebuilt from raw identity values through UpdateFunctionCardInfo. The
- * latter creates the identity and the device through component factories. FindDevice also searches
- * these cards.
+ * latter creates the identity and the device through component factories, and throws an
+ * InvalidOperationException when a factory is missing or yields no function card; the slot then
+ * keeps whatever it held before. FindDevice also searches these cards.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
             FunctionCards[funcCard.Position] = funcCard;
         }
 
+        /// <summary>
+        /// Rebuilds the function card in the given slot from raw identity values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A factory component is missing, or no function card can be built for the identity.
+        /// The slot keeps whatever it held before.
+        /// </exception>
         public void UpdateFunctionCardInfo(int slot, int type, string id, string version, Guid instanceId)
         {
             IFunctionCard card;
@@ -89,11 +97,23 @@
             var newId = DeviceIdFactory.Create(type, id, version, DeviceCategory.FunctionCard
                 , ProductType.COMM_CARD, string.Empty, string.Empty, string.Empty);
 
-            var newFuncCard = DeviceFactory.Create(newId) as IFunctionCard;
+            if (newId == null)
+            {
+                throw CreateCardException(slot, type, id, version, "the identity could not be created.");
+            }
 
-            // If the factory returns no IFunctionCard, the slot keeps whatever it held before.
+            var newDevice = DeviceFactory.Create(newId);
+            var newFuncCard = newDevice as IFunctionCard;
+
+            // If the factory returns no IFunctionCard, the slot keeps whatever it held before and
+            // the caller is told why.
             if (newFuncCard == null)
-                return;
+            {
+                var reason = newDevice == null
+                    ? "the device factory returned no device."
+                    : $"the device factory returned a {newDevice.GetType().FullName}, which is not a function card.";
+                throw CreateCardException(slot, type, id, version, reason);
+            }
 
             newFuncCard.ParentId = InstanceId;
             newFuncCard.InstanceId = instanceId;
@@ -110,7 +130,9 @@
         {
             get
             {
-                return ComponentManager.Singleton.CreateInstance<IDiaDeviceIdentificationFactory>(
+                return RequireComponent(
+                    ComponentManager.Singleton.CreateInstance<IDiaDeviceIdentificationFactory>(
+                        TypeGuidConstants.GUID_DEVICE_ID_FACTORY_TYPEGUID),
                     TypeGuidConstants.GUID_DEVICE_ID_FACTORY_TYPEGUID);
             }
         }
@@ -119,9 +141,30 @@
         {
             get
             {
-                return ComponentManager.Singleton.CreateInstance<IDeviceFactory2>(
+                return RequireComponent(
+                    ComponentManager.Singleton.CreateInstance<IDeviceFactory2>(
+                        TypeGuidConstants.GUID_DEVICE_FACTORY_TYPEGUID),
                     TypeGuidConstants.GUID_DEVICE_FACTORY_TYPEGUID);
             }
+        }
+
+        // Turns a component that could not be created into an error that names it.
+        private static T RequireComponent<T>(T component, object typeGuid) where T : class
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(
+                    $"The component {typeof(T).FullName} with type GUID {typeGuid} is not available.");
+            }
+
+            return component;
+        }
+
+        private static InvalidOperationException CreateCardException(int slot, int type, string id,
+            string version, string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot build function card for slot {slot} (type {type}, id '{id}', version '{version}'): {reason}");
         }
 
         #endregion
